Every result list built from the shared swimmer bands always prints the lap splits under each swimmer. For short results or a quick heat sheet these rows take much of the page. A report should be able to leave the splits out. The current output must stay the default.

The results bands in addResults always build a LapTimesList band called splits. It holds three fields (Lap, TimeDisplay, SplitTime) laid out side by side with a column width of 140. Nothing ever hides it. Relay members already have a switch: loadHeader sets relayMembers.Visible from the print job's ShowRelayMembers. Splits have no equivalent, so every report that calls addResults prints them for every swimmer that has laps.

The print job's logos object offers no splits setting I can rely on. So the natural place for the choice is the report that builds the bands. I am giving addResults a trailing optional parameter, showSplits, which defaults to true. The existing calls pass three arguments, such as addResults(heats, "Rank", false) and addResults(heats, "RankHeat", true). They compile unchanged and print exactly what they print now.

I still build the splits band when the option is off and only set splits.Visible from the parameter. Dropping the band would leave the protected splits field null, and derived reports probably touch it, for example to adjust the column layout. Hiding the band follows the same pattern loadHeader uses for relayMembers. A hidden DetailReportBand prints none of its rows, and the swimmer rows above it keep their layout.

As an example, addResults(heats, "Rank", false) gives a visible splits band, and each swimmer is followed by their laps, as today. addResults(heats, "RankHeat", true, false) gives the same rank, lane, swimmer, year, club, RT, time, FINA and records columns, and the relay members follow directly without the lap rows. A test should pin down two things: splits.Visible stays true when the argument is omitted, and it becomes false when false is passed. It should also check that relayMembers is still created and still obeys ShowRelayMembers, whatever the splits setting. The summary comment of addResults mentions the splits, so it must say they are now optional.

@@ -60,9 +60,9 @@
 
         /// <summary>
         /// Result columns of the swimmers of a heat (rankField is the overall or the heat rank),
-        /// then their splits side by side and the relay members.
+        /// then their splits side by side (left out when showSplits is false) and the relay members.
         /// </summary>
-        protected DetailReportBand addResults(DetailReportBand heats, string rankField, bool showLane)
+        protected DetailReportBand addResults(DetailReportBand heats, string rankField, bool showLane, bool showSplits = true)
         {
             float x = showLane ? 35 : 0;
             DetailReportBand swimmers = heats.AddList("SwimmersHeatList");
@@ -83,6 +83,8 @@
             splits.Detail.AddField("Lap", 35, 35);
             splits.Detail.AddField("TimeDisplay", 70, 50);
             splits.Detail.AddField("SplitTime", 120, 55);
+            // The band is still built so derived reports can reach it; hidden it prints no laps.
+            splits.Visible = showSplits;
             relayMembers = swimmers.AddList("RelayMembersList");
             relayMembers.Detail.AddField("swimmerName", 70, 180);
             relayMembers.Detail.AddField("swimmerBirthYear", 250, 40);
